The leaderboard identifiers and their display keys live in two separate arrays that must stay the same length and pair up by index, but nothing checks this. If one array gains or loses an entry, labels silently shift or an index runs off the end at runtime. Callers can only index the arrays directly, so a bad index throws and a leaderboard identifier cannot be turned into its display key. The tables should be checked for consistency when they are first used. There should also be safe ways to look up an identifier or display key by position and to find a leaderboard's display key from its identifier.

The class keeps two public static string arrays, k_LeaderboardNames and k_LeaderboardNamesForDisplay, and a doc comment that says both hold 33 entries and pair by index. Index 5 is "Nagano_ZE" with "txt_Nagano". The comment also warns that inserting or removing an entry in one array without the other shifts every later pairing. The second comment adds that the mountain keys match their leaderboards only by position. The whole contract is written in comments. The code does nothing to uphold it.

Elsewhere in the program this contract is relied on blindly. LevelData returns k_LeaderboardNamesForDisplay[(int)GetCurrentLeaderboard()], and LeaderboardSelectOptions adds k_LeaderboardNamesForDisplay[(int)entry] to its list. If the display array ends up one entry shorter than the identifier array, the last leaderboard throws IndexOutOfRangeException and every label after the gap is wrong. Nothing reports the problem. The only symptom is a wrong label on screen or a crash when the last entry is reached. The file already imports UnityEngine and never uses it, so Debug is ready to hand for reporting.

There is also no way to go from an identifier to its display key. The identifiers, such as "Nagano_ZE", are presumably what the platform layer stores and sends. A screen that holds only that string has to search k_LeaderboardNames itself and then index the other array. That repeats the pairing knowledge in another place.

I want three things. First, a check of the tables. Second, bounds-checked lookups by position. Third, a lookup from identifier to position and from identifier to display key. The existing fields stay exactly as they are: same names, same types, same contents, same order. Every caller that indexes them keeps working and gets the same strings. The identifiers may be stored leaderboard names on a server, so I do not touch a single entry, including the oddly spelled ones.

One alternative the code suggests is to merge the two arrays into one table of pairs and derive both arrays from it. That would make a mismatch impossible to write. But it means rewriting all 66 entries and turning both public arrays into computed values, which is a large churn for the same result. Checking the existing pair is enough to catch the common mistakes and leaves the data exactly as it reads today.

The check is a public static method, ValidateLeaderboardTables, returning a bool with an out string describing the first problem. It checks three things, in order:
- the arrays have equal length, and if not, the message names both counts;
- no entry has a null or empty identifier or display key, and if one does, the message gives its index;
- no identifier or display key appears twice, using two HashSet<string> instances, which needs System.Collections.Generic.

On success the out string is null. Making it public lets a test call it directly, rather than relying on a log line.

The check runs from a static constructor, which calls the validation once and logs Debug.LogError with the message if it fails. I considered Debug.Assert. Unity strips that call, argument evaluation included, from builds without assertions, and the out parameter feeding the message makes that awkward. A plain if and LogError is clearer, and checking 33 pairs once costs nothing. The static constructor runs before the first access to any static member, so the arrays are already initialised when it reads them. It does not throw: a mismatch should be loud in the log, not turn into a TypeInitializationException that takes down every leaderboard screen. Nested types such as LeaderboardEntry and the two enums do not trigger the outer static constructor. Code that only touches those pays nothing.

The lookups are small:
- IsValidLeaderboardIndex checks that an index is non-negative and below the length of both arrays, so it stays safe even if the lengths drift apart;
- GetLeaderboardName and GetDisplayKey return the entry at a valid index and null otherwise;
- FindLeaderboardIndex uses System.Array.IndexOf on k_LeaderboardNames and returns -1 when the name is absent;
- GetDisplayKeyForLeaderboardName chains the two, so an unknown name gives -1, which is invalid, and so gives null.

I write System.Array in full instead of adding a using System line, to keep the unqualified names in this Unity file unambiguous.

Some examples. Today, k_LeaderboardNamesForDisplay[5] gives "txt_Nagano", and it still does. GetDisplayKey(5) also gives "txt_Nagano". FindLeaderboardIndex("Nagano_ZE") gives 5, and GetDisplayKeyForLeaderboardName("Nagano_ZE") gives "txt_Nagano". With 33 entries the last valid index is 32, and GetDisplayKey(32) gives "txt_Mount12". Direct indexing with 33 throws IndexOutOfRangeException today and still would. GetDisplayKey(33) returns null, as does GetDisplayKey(-1).

Matching by name is exact and case-sensitive, because Array.IndexOf compares strings with their own Equals. So "nagano_ZE" gives -1 and a null display key. I keep it that way on purpose: the identifiers are the exact strings the platform uses, and loosening the comparison could make two different boards look like one.

A limitation needs to be stated honestly. If someone inserts an entry into both arrays at different positions, the lengths stay equal, nothing is empty and nothing is duplicated. The pairing is shifted, and the check cannot tell. Only a test that pins specific pairs catches that. I mend the array comment to say exactly which mistakes are reported and that a shifted, equal-length pairing is not. I also extend the second comment to say that lookups by identifier rely on the same positional match. The file header gains a clause about the lookups and the check, since it describes what the file holds.

A test should do four things. It should call ValidateLeaderboardTables and expect true with a null message. It should pin the pairs the comments promise: index 0 to "txt_Drifting", index 5 to "txt_Nagano", and the last index to "txt_Mount12". It should check that every identifier round-trips through FindLeaderboardIndex and GetLeaderboardName to itself. And it should check that -1, the array length, an unknown name and null all give null or -1 rather than throwing.

Because the arrays are public and writable, a test can also swap in a shorter display array, call the method, expect false with a message giving both counts, and then restore the original. That proves the length check fires without depending on the static constructor's timing.

@@ -1,12 +1,26 @@
 /*
  * Defines the leaderboard filters, the ghost-car filter choices and the record for one leaderboard
  * entry. It also holds two parallel arrays: leaderboard identifiers and the display keys that
- * belong to them.
+ * belong to them, with bounds-checked lookups between the two and a check that they still pair up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardTypes
 {
+    /// <summary>
+    /// Checks once, when a static member is first used, that the identifier and display key
+    /// tables still pair up, and logs an error describing the first problem found.
+    /// </summary>
+    static LeaderboardTypes()
+    {
+        string problem;
+        if (!ValidateLeaderboardTables(out problem))
+        {
+            Debug.LogError("LeaderboardTypes: " + problem);
+        }
+    }
+
     /// <summary>
     /// Members carry explicit numbers 0 to 3, so a value cast to or from int keeps its meaning even
     /// if the members are reordered.
@@ -43,7 +57,9 @@
     /// <summary>
     /// Both arrays hold 33 entries and pair by index. For example, index 0 "Drifting_ZE" goes with
     /// "txt_Drifting", and index 5 "Nagano_ZE" goes with "txt_Nagano". Inserting or removing an
-    /// entry in one array without the other shifts every later pairing.
+    /// entry in one array without the other shifts every later pairing. A length mismatch, an empty
+    /// entry or a repeated identifier or key is reported when the class is first used; a shifted
+    /// pairing that keeps both lengths equal is not detected.
     /// </summary>
     public static string[] k_LeaderboardNames = {
         "Drifting_ZE",
@@ -83,7 +99,8 @@
 
     /// <summary>
     /// The mountain keys do not follow their numeric suffixes in order, so they match their
-    /// leaderboards only by position.
+    /// leaderboards only by position. Lookups from an identifier to its display key rely on the same
+    /// positional match.
     /// </summary>
     public static string[] k_LeaderboardNamesForDisplay = {
         "txt_Drifting",
@@ -121,4 +138,70 @@
         "txt_Mount12",
     };
 
+    /// <summary>
+    /// Returns false, with a description in problem, if the two tables differ in length, hold an
+    /// empty entry, or repeat an identifier or display key. Returns true with problem set to null otherwise.
+    /// </summary>
+    public static bool ValidateLeaderboardTables(out string problem)
+    {
+        if (k_LeaderboardNames.Length != k_LeaderboardNamesForDisplay.Length)
+        {
+            problem = "leaderboard tables differ in length: " + k_LeaderboardNames.Length + " identifiers, " + k_LeaderboardNamesForDisplay.Length + " display keys";
+            return false;
+        }
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<string> seenKeys = new HashSet<string>();
+        for (int i = 0; i < k_LeaderboardNames.Length; i++)
+        {
+            string name = k_LeaderboardNames[i];
+            string key = k_LeaderboardNamesForDisplay[i];
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(key))
+            {
+                problem = "leaderboard entry " + i + " has an empty identifier or display key";
+                return false;
+            }
+            if (!seenNames.Add(name))
+            {
+                problem = "leaderboard identifier '" + name + "' appears more than once";
+                return false;
+            }
+            if (!seenKeys.Add(key))
+            {
+                problem = "display key '" + key + "' appears more than once";
+                return false;
+            }
+        }
+        problem = null;
+        return true;
+    }
+
+    public static bool IsValidLeaderboardIndex(int index)
+    {
+        return index >= 0 && index < k_LeaderboardNames.Length && index < k_LeaderboardNamesForDisplay.Length;
+    }
+
+    /// <summary>Returns the leaderboard identifier at index, or null if index is out of range.</summary>
+    public static string GetLeaderboardName(int index)
+    {
+        return IsValidLeaderboardIndex(index) ? k_LeaderboardNames[index] : null;
+    }
+
+    /// <summary>Returns the display key at index, or null if index is out of range.</summary>
+    public static string GetDisplayKey(int index)
+    {
+        return IsValidLeaderboardIndex(index) ? k_LeaderboardNamesForDisplay[index] : null;
+    }
+
+    /// <summary>Returns the position of an exact, case-sensitive identifier, or -1 if it is unknown.</summary>
+    public static int FindLeaderboardIndex(string leaderboardName)
+    {
+        return System.Array.IndexOf(k_LeaderboardNames, leaderboardName);
+    }
+
+    /// <summary>Returns the display key paired with an identifier, or null if the identifier is unknown.</summary>
+    public static string GetDisplayKeyForLeaderboardName(string leaderboardName)
+    {
+        return GetDisplayKey(FindLeaderboardIndex(leaderboardName));
+    }
+
 }
